When a database read fails, the console text is of little use. A plain load prints only the raw error message, without saying which path was being read, so two failures with the same cause look identical. A filtered load and the servers load print nothing at all and simply hand null to the caller. Every failed read should produce a readable console error that says what was being loaded, including the filter where there is one, followed by the cause. Callers must still receive null exactly as they do today, and the comments should describe the new behaviour.

The text a developer gets from this class after a failed read depends on which method was called. The plain `Load` goes through `task.Exception.InnerExceptions` and passes each bare `e.Message` to `Debug.LogError`. The filtered `Load` and `LoadServers` go straight to `callback(null)`, so null is the only sign that something went wrong.

The cause of the weak wording is that the message comes entirely from the exception, while the useful context sits in the method. Suppose a plain load of `servers/eu` faults with a single inner exception whose message is "Disconnected". Today the console error reads "Disconnected" and nothing more. If a load of `servers/us` faults the same way, the second error has the same text, and nothing in either one ties it to a path. Under the new wording they read "Could not load servers/eu from database: Disconnected" and "Could not load servers/us from database: Disconnected".

For the filtered variant the path alone is not enough, because the same node can be queried with different filters. I know that the program loads `servers/eu/data/rooms` with the pair `("state", 1)`. If that read faults with "Disconnected", the console stays empty at present. It should say "Could not load servers/eu/data/rooms where state is 1 from database: Disconnected". The filter value is a double joined into a string, so a fraction probably follows the machine's number format. That is acceptable in text meant for a person, and nothing here reads it back.

`LoadServers` takes no path, so its message needs a fixed subject. I use `servers`, the name the class itself gives that node. A fault there then reads "Could not load servers from database: Disconnected", the same sentence as a plain load of that node, which is right because it is the same data being read.

The smallest alternative would be to put the path in front of `e.Message` in the plain `Load` and leave the other two alone. That keeps the odd situation where a filtered read fails without a word, which the summary of that method currently states as a fact. Repeating the loop in all three places would fix it, but three copies of one sentence soon drift apart. A small private method, `ReportFault`, that takes the subject and the `AggregateException` keeps the wording in one place, and each read only has to describe itself.

The callback contract must not move. Each fault branch still ends with one `callback(null)`, and the report comes just before it, so the cause is already in the console by the time the caller reacts to null. I keep one console error per inner exception, as the plain `Load` does now, so a fault with two causes still gives two errors, each with the same opening. The success branches are not involved, and neither is the existing "...loading" line, which already names its path.

Two comments become false or incomplete with this. The filtered summary says its faults are not logged, unlike the other `Load`, and that has to be turned round to say what the message contains. The opening comment of the file says load callbacks receive null on a fault, and it should also mention the console error that now comes first in every case. `LoadServers` deserves a short summary saying the same, since its silence is what changes for its callers.

A test should make each of the three reads fault and check both the console text and that the callback runs once with null. The filtered case should pin the "where state is 1" part, and a fault with two inner exceptions should give two messages. The program already has a check that a failing load of `servers` answers null, and that result holds. What still has to be checked is whether any test expects the old bare text, or treats an unexpected console error as a failure, because the filtered and servers reads now write errors where they were silent.

@@ -3,7 +3,8 @@
  * take paths and report through callbacks. Init must run before LoadServers, WatchRoom or
  * UnWatchRoom, since those use the servers reference it caches. The other methods fetch a fresh
  * reference from the default database each call. Load callbacks run inside a ContinueWith
- * continuation and receive null when the read faults.
+ * continuation and receive null when the read faults, after a console error has said what was
+ * being read and why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,7 @@
 			.GetValueAsync().ContinueWith(task => {
 				if (task.IsFaulted)
 				{
-					// Handle the error...
-					foreach (var e in task.Exception.InnerExceptions)
-					{
-						Debug.LogError(e.Message);
-					}
+					ReportFault(path, task.Exception);
 					callback(null);
 				}
 				else if (task.IsCompleted)
@@ -51,7 +48,8 @@
 
 	/// <summary>
 	/// Keeps only children whose filter.Key child equals filter.Value; a pair ("level", 3) selects
-	/// entries whose level is 3. Faults here are not logged, unlike the other Load.
+	/// entries whose level is 3. A fault is reported as in the other Load, with the filter named
+	/// after the path: "Could not load players where level is 3 from database: ...".
 	/// </summary>
 	public static void Load(string path, KeyValuePair<string, double> filter, Action<DataSnapshot> callback)
 	{
@@ -60,7 +58,8 @@
 			.GetValueAsync().ContinueWith(task => {
 				if (task.IsFaulted)
 				{
-					// As in the other Load, a failure calls the callback with null.
+					// As in the other Load, a failure is reported and then calls the callback with null.
+					ReportFault(path + " where " + filter.Key + " is " + filter.Value, task.Exception);
 					callback(null);
 				}
 				else if (task.IsCompleted)
@@ -75,11 +74,29 @@
 		return FirebaseDatabase.DefaultInstance.GetReference(path);
 	}
 
+	/// <summary>
+	/// Writes one console error for each cause of a failed read. The subject says what was being
+	/// read and is placed inside the sentence, so "servers/eu" gives
+	/// "Could not load servers/eu from database: " followed by the message of the cause.
+	/// </summary>
+	private static void ReportFault(string subject, AggregateException fault)
+	{
+		foreach (var e in fault.InnerExceptions)
+		{
+			Debug.LogError("Could not load " + subject + " from database: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole servers node. On a fault the console names the servers node and the cause,
+	/// and the callback then receives null.
+	/// </summary>
 	public static void LoadServers(Action<Dictionary<string, object>> callback)
 	{
 		_serversRef.GetValueAsync().ContinueWith(task => {
 			if (task.IsFaulted)
 			{
+				ReportFault("servers", task.Exception);
 				callback(null);
 			}
 			else if (task.IsCompleted)
